Choosing a height or frame rate the source does not offer, within the chosen codec and container, makes video selection return nothing. That includes 1080p when the only 1080p stream is VP9 and the container is MP4. A requested audio track that is missing or does not suit the output also gives no audio, even though a usable track exists. Users get a failure instead of the nearest workable download. Height, frame rate and the audio pick should act as preferences and fall back to the closest usable stream. Codec and container choices should stay strict, and exact matches should keep winning as they do today.

Today `SelectVideo` runs one `LastOrDefault` predicate over `info.Formats`. That predicate mixes two different kinds of condition. Codec and container compatibility decide whether a stream can be used at all. Height and frame rate only describe which usable stream the user would like. Because they sit in one conjunction, missing a preference counts the same as being unusable. A 1080 request against a format list whose only 1080p entry is VP9 gives null when the container is mp4. The result is the same as if the source had no video at all. The preparation service passes `RequestedHeight` and `RequestedFps` straight in, and the dialog passes its `_height` and `_fps`. A null there probably ends the download or leaves the dialog with nothing to offer.

I want to split the predicate. The hard conditions build a candidate list: `HasVideo`, the normalized codec, `VideoFitsContainer`, and for muxed entries `AudioFitsContainer`. The exact height and frame-rate test then runs on that list with `LastOrDefault`. Filtering with `Where` keeps the `Formats` order, so the last exact match is the same entry the old single predicate found. Every non-null result callers get today stays identical. Only cases that used to produce null can now produce a format. If the candidate list is empty, the result is still null, because codec and container are never relaxed.

The fallback only runs when the exact search fails and candidates exist. That can only happen when a height or frame rate was actually given. With both absent, the exact predicate accepts every candidate. I rank the candidates with `OrderBy` and `ThenBy`. The first key is a height distance, the second a frame-rate distance, and the last is the original index in descending order. That final key keeps the file's existing tie rule that the last entry in `Formats` order wins.

The height key is a small tuple of tier and distance rather than a plain absolute difference. A request for 1080 with 720 and 1440 available is symmetric by absolute distance, so the choice would hinge on list order. Taking the closest height at or below the request first is the more predictable rule: it never hands back more pixels than asked for while a lower one exists. Larger heights come next, nearest first. Entries without a known height sort last. I considered falling back to "any candidate" instead. I rejected it because `LastOrDefault` would then return whatever the source lists last, usually the largest stream, which is the opposite of what someone asking for a lower resolution wants.

The frame-rate key is the absolute difference from the requested rate. Entries without a known rate get `double.MaxValue`. When no rate was requested, every entry scores 0, so height alone decides. The same holds in reverse: with no height requested, every entry is in tier 0 at distance 0. Both helpers take nullable values, so the call works whether `Height` and `Fps` are declared nullable or not. The existing `format.Fps is { } streamFps` pattern suggests `Fps` is `double?`.

Here is a first example: mp4 container, height 1080, no fps, automatic codec. The formats are A (720p avc1), B (1080p vp9) and C (1440p avc1), in that order. B is excluded by `VideoFitsContainer`, so the candidates are A and C. Nothing has height 1080. The old code returns null. The new code scores A as (0, 360) and C as (1, 360) and returns A. A second example: two 1080p entries at 29.97 and 60, with 30 requested. The 0.000001 tolerance rejects both exactly. The old code returns null. The new code gives both height (0, 0), then frame-rate distances of about 0.03 and 30, and picks the 29.97 stream.

`SelectAudio` has the same weakness in two places. In the muxed branch, any requested ID other than `video.FormatId` yields null, and the comment says so explicitly. A muxed source has exactly one audio identity, so honouring a different ID is impossible anyway. The closest usable answer is the muxed audio itself, when `AudioFitsContainer` accepts it. The branch then ignores the requested ID and keeps the container check. When `SelectVideo` picked the video for the same container, that check already holds.

In the requested-ID branch, a missing or unfitting ID currently ends in null. The automatic selection below it never runs. I keep the exact lookup first, with the same predicate, so an honoured request returns the same entry as today. If it fails, I look the ID up again without the fit and separateness conditions. If that entry exists, I take its normalized `AudioCodec` and prefer the last separate audio-only track with that codec that fits the output. The common case is a requested muxed entry when video output needs a separate track: the user's codec choice survives. If there is no such track, control falls through to the existing automatic path. That path is the last fitting audio-only entry, and for audio-only output it then falls back to any entry with audio.

For audio-only output, `output` is null and every track fits. So the exact lookup only fails when no entry with that ID has audio. The codec lookup then finds nothing, and the automatic path decides. The muxed branch is not reachable there, because it requires `!audioOnly`.

Callers will notice the following. `SelectVideo` can now return a format whose height or frame rate differs from the request, where it returned null before. `SelectAudio` can now return a track other than the requested ID, where it returned null before. `EffectiveContainer` is unaffected: it reads the chosen entries and the requested container, not the requested height, frame rate or audio ID. The preparation service should probably compare the returned height with what was requested if it wants to tell the user about the substitution. That is outside this class and still has to be checked. No exception changes: `NormalizeContainer` still throws before any format is examined.

The header comment and the two method comments need updating. The header gains the distinction between hard limits and preferences. The `SelectVideo` comment moves the tolerance note next to the exact test. The old muxed-branch comment, which promises null for a foreign ID, becomes false and is replaced.

Tests should pin several things. An exact match is still chosen over a closer-looking one, and the last exact duplicate still wins. The at-or-below preference is shown by the 720/1440 case. The frame-rate fallback is shown by the 29.97/60 case. Codec and container are never relaxed, so a vp9-only source with mp4 still gives null. For audio: the muxed branch returns the video for a mismatched ID, and still returns null when its audio does not fit. An unusable requested ID prefers a same-codec separate track. A missing ID falls back to the automatic choice.

@@ -5,7 +5,9 @@
  * reuses its audio when it is muxed, or else looks for a separate audio-only entry.
  * EffectiveContainer names the container once both are known. All container and codec strings pass
  * through NormalizeContainer and NormalizeCodec, so "avc1.640028" and "h264" compare equal and
- * "auto" means no constraint; among several matches, the last in Formats order wins.
+ * "auto" means no constraint; among several matches, the last in Formats order wins. Codec and
+ * container are hard limits, but height, frame rate and a requested audio ID are preferences:
+ * when nothing meets them exactly, the closest usable entry is taken rather than none.
  */
 using System;
 using System.Linq;
@@ -23,37 +25,57 @@
         // format is examined.
         var output = NormalizeContainer(container);
         var requestedCodec = NormalizeCodec(codec);
-        // An absent filter matches everything. Frame rates compare within 0.000001, so 29.97
-        // matches a 29.97 stream but not 30. A muxed entry must also carry audio the container
-        // accepts.
-        return info.Formats.LastOrDefault(format => format.HasVideo
-            && (!height.HasValue || format.Height == height)
-            && (!fps.HasValue || (format.Fps is { } streamFps && Math.Abs(streamFps - fps.Value) < 0.000001))
+        // Codec and container are hard limits: an entry that fails them is never used. A muxed
+        // entry must also carry audio the container accepts.
+        var candidates = info.Formats.Where(format => format.HasVideo
             && (requestedCodec is null || NormalizeCodec(format.VideoCodec) == requestedCodec)
             && VideoFitsContainer(format, output)
-            && (!format.HasAudio || AudioFitsContainer(format, output)));
+            && (!format.HasAudio || AudioFitsContainer(format, output))).ToList();
+        // An absent filter matches everything. Frame rates compare within 0.000001, so 29.97
+        // matches a 29.97 stream but not 30.
+        var exact = candidates.LastOrDefault(format => (!height.HasValue || format.Height == height)
+            && (!fps.HasValue || (format.Fps is { } streamFps && Math.Abs(streamFps - fps.Value) < 0.000001)));
+        if (exact is not null || candidates.Count == 0) return exact;
+        // No exact match: take the closest height, preferring one at or below the request over a
+        // larger one, then the closest frame rate. Remaining ties still go to the last entry in
+        // Formats order.
+        return candidates
+            .Select((format, index) => (Format: format, Index: index))
+            .OrderBy(item => HeightDistance(item.Format.Height, height))
+            .ThenBy(item => FpsDistance(item.Format.Fps, fps))
+            .ThenByDescending(item => item.Index)
+            .First()
+            .Format;
     }
 
     internal static OnlineFormatInfo? SelectAudio(OnlineMediaInfo info, OnlineFormatInfo? video, bool audioOnly, string? requestedAudioId, string? container)
     {
         ArgumentNullException.ThrowIfNull(info);
         var output = audioOnly ? null : NormalizeContainer(container);
-        // The muxed branch returns the video entry or null and never looks for a separate track,
-        // so a requested ID other than the video's FormatId yields null.
+        // The muxed branch returns the video entry or null and never looks for a separate track.
         if (!audioOnly && video?.HasAudio == true)
         {
-            // A muxed source has exactly one audio identity.
-            return (string.IsNullOrWhiteSpace(requestedAudioId) || requestedAudioId.Trim() == video.FormatId) && AudioFitsContainer(video, output)
-                ? video
-                : null;
+            // A muxed source has exactly one audio identity, so a requested ID other than the
+            // video's FormatId cannot be honoured; its own audio is the closest usable choice.
+            return AudioFitsContainer(video, output) ? video : null;
         }
 
         if (!string.IsNullOrWhiteSpace(requestedAudioId))
         {
-            return info.Formats.LastOrDefault(format => format.FormatId == requestedAudioId.Trim()
+            var requestedId = requestedAudioId.Trim();
+            var requested = info.Formats.LastOrDefault(format => format.FormatId == requestedId
                 && format.HasAudio
                 && (audioOnly || !format.HasVideo)
                 && AudioFitsContainer(format, output));
+            if (requested is not null) return requested;
+            // The requested track is missing or unusable here; prefer a separate track with the
+            // same audio codec before falling through to the automatic choice below.
+            var preferredCodec = NormalizeCodec(info.Formats.LastOrDefault(format => format.FormatId == requestedId && format.HasAudio)?.AudioCodec);
+            var sameCodec = preferredCodec is null ? null : info.Formats.LastOrDefault(format => format.HasAudio
+                && !format.HasVideo
+                && NormalizeCodec(format.AudioCodec) == preferredCodec
+                && AudioFitsContainer(format, output));
+            if (sameCodec is not null) return sameCodec;
         }
 
         var selected = info.Formats.LastOrDefault(format => format.HasAudio && !format.HasVideo && AudioFitsContainer(format, output));
@@ -74,6 +96,23 @@
         if ((extension is "mp4" or "m4v") && VideoFitsContainer(video, "mp4") && (effectiveAudio is null || AudioFitsContainer(effectiveAudio, "mp4"))) return "mp4";
         if (extension == "webm" && VideoFitsContainer(video, "webm") && (effectiveAudio is null || AudioFitsContainer(effectiveAudio, "webm"))) return "webm";
         return "mkv"; // Never remux incompatible source codecs into a too-narrow user container.
+    }
+
+    // Orders heights for the closest-match fallback: at or below the request first, nearest first,
+    // then larger heights nearest first, then entries without a known height.
+    private static (int Tier, int Distance) HeightDistance(int? streamHeight, int? requested)
+    {
+        if (!requested.HasValue) return (0, 0);
+        if (!streamHeight.HasValue) return (2, 0);
+        var difference = requested.Value - streamHeight.Value;
+        return difference >= 0 ? (0, difference) : (1, -difference);
+    }
+
+    // Entries without a known frame rate sort after every entry that has one.
+    private static double FpsDistance(double? streamFps, double? requested)
+    {
+        if (!requested.HasValue) return 0;
+        return streamFps is { } value ? Math.Abs(value - requested.Value) : double.MaxValue;
     }
 
     private static bool VideoFitsContainer(OnlineFormatInfo format, string? container) => container switch
